The username check in the entry dialog is easy to get around and is written twice. The bad-word test only matches exact case, so a capitalised listed word gets through. List entries keep any spaces or line breaks that follow the commas in the resource file, so those words never match at the start of a name. A name padded with spaces passes the five-character minimum and is saved with the padding. A second rejection within two seconds can also have its warning cleared early by the first one's timer. Submit and confirm should apply one shared rule that ignores letter case and surrounding whitespace, store the trimmed name, and keep each warning up for its full time.

The dialog validates the name in two places, TextSubmit and ConfirmButtonPressed. Each has its own copy of the same two checks and the same error display. First, a length test on usernameLabel.text against 5. Second, a loop over badWords that rejects the name if usernameLabel.text.Contains(target). Both then switch on the two error labels, set errorLabel1 to Warning3 or Warning1, tween both labels to 0.4, schedule FadeOutErrors at 2 s, clear the input, grey out confirm and clear the enabled flag. The duplicated blocks are written out in full. Any refinement to the rule has to be made twice and can easily drift.

The bad-word test has three weaknesses in how the list is built and compared. ProfanityLoad splits the resource text on commas with RemoveEmptyEntries and stores the pieces as they are. A file written as "word, other" therefore yields the entry " other" with a leading space. A file with one word per line after the comma yields entries that start with a line break. Such entries can only match when that exact whitespace is inside the name, so in practice they never fire when the word starts the name. String.Contains is also ordinal and case-sensitive. A lower-case entry such as a hypothetical "darn" rejects "darnit" but lets "DarnIt" and "DARNIT" through. An entry that is nothing but spaces survives RemoveEmptyEntries and then rejects every name containing a space.

The length rule counts raw characters. "  abc  " is seven characters, so Update lights confirm, TextSubmit accepts it and ConfirmButtonPressed writes it to PlayerPrefs with the padding. The same string is then passed to SaveUserInfo. A name that is only whitespace, five spaces, also passes today.

The error display has a timing problem. Each rejection calls Invoke("FadeOutErrors", 2.0f), and FadeOutErrors in turn invokes HideErrors. If a player is rejected, retypes and is rejected again a second later, the first timer is still pending. It fades the labels one second into the second warning, and its HideErrors deactivates them shortly after. The second warning is cut short, and nothing ever cancels the earlier invocations.

I am folding the rule into one private method that returns the localisation key of the warning a name earns, or null when the name is fine. A second private method performs the display side. Returning the key keeps the two call sites small. TextSubmit shows the error or enables confirm. ConfirmButtonPressed shows the error or carries on to store the name. I considered returning a bool and letting each caller choose the key. That would bring back the very branching that drifted, so the method decides the key itself.

Inside that method the name is trimmed, the length is compared against a new MinimumLength constant of 5, and the trimmed name is lower-cased with ToLowerInvariant before the substring test. The invariant culture matters. A culture-sensitive ToLower would turn "I" into a dotless i on some device locales and miss matches. I chose lower-casing once over IndexOf with an ordinal ignore-case comparison. The list is normalised when it loads, so only one string needs converting per check. It also needs no new import.

ProfanityLoad now trims each split entry, lower-cases it the same way and keeps it only if something is left. It builds the result through a generic List, fully qualified the way the file already writes System.StringSplitOptions, and stores the array back into badWords. That array can no longer hold an empty or all-space entry. Any such entry would otherwise make Contains reject every name, or every name with a space. The useless badWords = new string[500] in Start goes away, because ProfanityLoad replaces the array straight after. The field's initial value becomes an empty array, so nothing is rejected by accident if validation runs before Start.

The display method calls CancelInvoke for both FadeOutErrors and HideErrors before it reactivates the labels. Each warning therefore gets its own full two seconds and its own fade. Everything else it does is exactly what both copies did: the same tween durations and targets, the same key lookup through LocalizationController, clearing inputLabel.value, alpha 0.4 on confirm and enabled set to false. The warning texts do not change. A rejected listed word still shows the Warning1 string, "That name is not allowed.", in errorLabel1. The check that the controller is gone after a successful confirm relies on the unchanged DestroySelf path.

Validation keeps reading usernameLabel.text rather than inputLabel.value, as the existing comment says. The menu scene assigns the same UILabel as the input's label, so the two normally carry the same text. I do not want to change which source the check trusts as part of this work. Update keeps checking only the length each frame, but it now trims inputLabel.value and compares against MinimumLength. Confirm therefore no longer lights up for a padded four-character name that submit would then refuse. Update deliberately still does not run the word list, because rejecting while the player types would clear the input mid-word.

ConfirmButtonPressed keeps its existing order. The click sound plays and FadeRGB runs in the Menu scene before validation, as now. On success it stores usernameLabel.text.Trim() under "Username". SaveUserInfo reads the value back from PlayerPrefs, so the server receives the trimmed name too. The stored format is still a plain string under the same key, only without leading or trailing spaces. The leaderboard instantiation, the Game-scene Init branches and DestroySelf are untouched.

Two examples under the present code: with an entry " heck" loaded from "darn, heck", the name "heckler" passes because it does not contain " heck", and "  abc  " passes the length check. Under the new code the entry is stored as "heck", so "heckler" is rejected with Warning1. "  abc  " trims to three characters and is rejected with Warning3, and the input is cleared in both cases. "DarnIt" against "darn" is likewise rejected now and accepted today.

Some edge cases still need thought. Trimming only affects the ends, so "ab cd" keeps its inner space and counts as five. That matches the current rule for inner characters. Because matching is still substring-based, lower-casing makes the filter a little stricter overall. Names that happened to escape only through case now get caught, which is the intent.

The header comment and the doc comments on Update, TextSubmit, ConfirmButtonPressed and ProfanityLoad describe the old behaviour: case-sensitive matching, untrimmed entries and "repeats TextSubmit's checks". I am rewriting them to describe the shared rule, the trimming and the cancellation. The comment about the substring test moves into the new validation method's summary.

Tests should pin down a few things. A mixed-case listed word is rejected with the Warning1 text. A name of four letters padded with spaces is rejected with Warning3. A padded five-letter name is accepted and stored without the padding. A list with spaces after its commas still matches its second word. Two rejections in quick succession should leave the labels active until two seconds after the second one. The existing assertions on the Warning1 text and on the dialog destroying itself after a valid confirm must keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Runs the username entry dialog in both the Menu and Game scenes. Start finds both controllers,
  * loads a comma-separated word list from resources and fades the panel in. TextSubmit and
- * ConfirmButtonPressed reject names that are too short or contain a listed word, showing error
- * labels that FadeOutErrors and then HideErrors clear. A successful confirm stores the name in
- * PlayerPrefs, sends it through the network manager, opens the leaderboard panel and destroys this
- * dialog.
+ * ConfirmButtonPressed share one check that rejects names too short once trimmed or containing a
+ * listed word in any letter case, showing error labels that FadeOutErrors and then HideErrors
+ * clear. A successful confirm stores the trimmed name in PlayerPrefs, sends it through the network
+ * manager, opens the leaderboard panel and destroys this dialog.
  */
 using UnityEngine;
 
@@ -26,7 +26,17 @@
 	/// </summary>
 	private bool enabled;
 	private bool enteringText;
-	private string[] badWords = {""};
+	
+	/// <summary>
+	/// Listed words, trimmed and lower-cased by ProfanityLoad so names are matched without regard
+	/// to letter case or to the spacing around the commas in the resource file.
+	/// </summary>
+	private string[] badWords = new string[0];
+	
+	/// <summary>
+	/// Fewest characters a name may have once surrounding whitespace is trimmed.
+	/// </summary>
+	private const int MinimumLength = 5;
 	
 	/// <summary>
 	/// Blocks confirm and close until Fix runs 0.5 s after Start.
@@ -38,7 +48,6 @@
 		scontroller = FindObjectOfType(typeof(SummaryController)) as SummaryController;
 		
 		confirmButton.alpha = 0.4f;
-		badWords = new string[500];
 		ProfanityLoad();
 		
 		// The button row sits at y 80 when ads are not shown and at y 150 otherwise, the same rule
@@ -69,11 +78,12 @@
 	}
 	
 	/// <summary>
-	/// Checks only the length, every frame, so confirm lights up as soon as five or more characters
-	/// are typed.
+	/// Checks only the length, every frame, so confirm lights up as soon as MinimumLength or more
+	/// characters other than leading and trailing whitespace are typed. The word list is checked
+	/// on submit and confirm.
 	/// </summary>
 	private void Update () {
-		if(inputLabel.value.Length >= 5) {
+		if(inputLabel.value.Trim().Length >= MinimumLength) {
 			enabled = true;
 			confirmButton.alpha = 1;
 		} else {
@@ -87,50 +97,64 @@
 	}
 
 	/// <summary>
-	/// Validates the usernameLabel text rather than the input value. Fewer than five characters
-	/// gives Warning3, and containing a listed word gives Warning1; either one clears the input and
-	/// fades both error labels to 0.4 for 2 s.
+	/// Validates the usernameLabel text rather than the input value, through the same rule that
+	/// ConfirmButtonPressed applies. A name shorter than MinimumLength after trimming gives
+	/// Warning3, and one containing a listed word in any letter case gives Warning1; either one
+	/// clears the input and fades both error labels to 0.4 for 2 s.
 	/// </summary>
 	public void TextSubmit () {
 		enteringText = false;
 		
-		if(usernameLabel.text.Length < 5){
-			errorLabel1.gameObject.SetActive(true);
-			errorLabel2.gameObject.SetActive(true);
-			errorLabel1.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Username_Warning3");
-			TweenAlpha.Begin(errorLabel1.gameObject, 0.5f, 0.4f);
-			TweenAlpha.Begin(errorLabel2.gameObject, 0.5f, 0.4f);
-			Invoke("FadeOutErrors", 2.0f);
-			inputLabel.value = "";
-			confirmButton.alpha = 0.4f;
-			enabled = false;
+		string error = ValidationError(usernameLabel.text);
+		if(error != null) {
+			ShowError(error);
 			return;
 		}
-		
-		// Matching is a case-sensitive substring test, so a listed word anywhere inside the name
-		// rejects it.
-		foreach (string target in badWords) {
-			if (usernameLabel.text.Contains(target)) {
-				errorLabel1.gameObject.SetActive(true);
-				errorLabel2.gameObject.SetActive(true);
-				errorLabel1.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Username_Warning1");
-				TweenAlpha.Begin(errorLabel1.gameObject, 0.5f, 0.4f);
-				TweenAlpha.Begin(errorLabel2.gameObject, 0.5f, 0.4f);
-				Invoke("FadeOutErrors", 2.0f);
-				inputLabel.value = "";
-				confirmButton.alpha = 0.4f;
-				enabled = false;
-				return;
-            }
-        }
 		
 		confirmButton.alpha = 1;
 		enabled = true;
 	}
 	
 	/// <summary>
-	/// Repeats TextSubmit's checks because confirm can be pressed without submitting first. Sound
-	/// plays through whichever controller belongs to the loaded scene.
+	/// Returns the localisation key of the warning the name earns, or null when it is acceptable.
+	/// The name is trimmed first. Matching is a substring test that ignores letter case, so a
+	/// listed word anywhere inside the name rejects it.
+	/// </summary>
+	private string ValidationError (string name) {
+		string trimmed = name.Trim();
+		if(trimmed.Length < MinimumLength)
+			return "LOC_KEY_LB_Username_Warning3";
+		
+		string lowered = trimmed.ToLowerInvariant();
+		foreach (string target in badWords) {
+			if (lowered.Contains(target))
+				return "LOC_KEY_LB_Username_Warning1";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the warning for the given key, clears the input and greys out confirm. Pending fades
+	/// from an earlier warning are cancelled so they cannot hide this one before its 2 s are up.
+	/// </summary>
+	private void ShowError (string key) {
+		CancelInvoke("FadeOutErrors");
+		CancelInvoke("HideErrors");
+		errorLabel1.gameObject.SetActive(true);
+		errorLabel2.gameObject.SetActive(true);
+		errorLabel1.text = LocalizationController.Instance().LocalizedString(key);
+		TweenAlpha.Begin(errorLabel1.gameObject, 0.5f, 0.4f);
+		TweenAlpha.Begin(errorLabel2.gameObject, 0.5f, 0.4f);
+		Invoke("FadeOutErrors", 2.0f);
+		inputLabel.value = "";
+		confirmButton.alpha = 0.4f;
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Runs the same validation as TextSubmit because confirm can be pressed without submitting
+	/// first, and stores the name trimmed of surrounding whitespace. Sound plays through whichever
+	/// controller belongs to the loaded scene.
 	/// </summary>
 	public void ConfirmButtonPressed () {
 		if(enabled && !menuMoving) {
@@ -147,36 +171,13 @@
 			if(Application.loadedLevelName == "Menu")
 				controller.FadeRGB();
 			
-			
-			if(usernameLabel.text.Length < 5){
-				errorLabel1.gameObject.SetActive(true);
-				errorLabel2.gameObject.SetActive(true);
-				errorLabel1.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Username_Warning3");
-				TweenAlpha.Begin(errorLabel1.gameObject, 0.5f, 0.4f);
-				TweenAlpha.Begin(errorLabel2.gameObject, 0.5f, 0.4f);
-				Invoke("FadeOutErrors", 2.0f);
-				inputLabel.value = "";
-				confirmButton.alpha = 0.4f;
-				enabled = false;
+			string error = ValidationError(usernameLabel.text);
+			if(error != null) {
+				ShowError(error);
 				return;
 			}
 			
-			foreach (string target in badWords) {
-				if (usernameLabel.text.Contains(target)) {
-					errorLabel1.gameObject.SetActive(true);
-					errorLabel2.gameObject.SetActive(true);
-					errorLabel1.text = LocalizationController.Instance().LocalizedString("LOC_KEY_LB_Username_Warning1");
-					TweenAlpha.Begin(errorLabel1.gameObject, 0.5f, 0.4f);
-					TweenAlpha.Begin(errorLabel2.gameObject, 0.5f, 0.4f);
-					Invoke("FadeOutErrors", 2.0f);
-					inputLabel.value = "";
-					confirmButton.alpha = 0.4f;
-					enabled = false;
-					return;
-	            }
-	        }
-			
-			PlayerPrefs.SetString("Username", usernameLabel.text);
+			PlayerPrefs.SetString("Username", usernameLabel.text.Trim());
 			PlayerPrefs.SetInt("UsernameSet", 1);
 			if(GoogleAnalytics.instance != null) {
 				GoogleAnalytics.LogEvent("UsernameCreated", "Leaderboards", "Menu");
@@ -250,10 +251,20 @@
 	}
 	
 	/// <summary>
-	/// Empty entries are dropped, so consecutive or trailing commas add no extra words to the list.
+	/// Each entry is trimmed of surrounding whitespace, including line breaks, and lower-cased to
+	/// match the comparison in ValidationError. Entries that are empty after trimming are dropped,
+	/// so consecutive or trailing commas and blank lines add no extra words to the list.
 	/// </summary>
 	private void ProfanityLoad () {
 		TextAsset file =  (TextAsset)Resources.Load("Data/profanityfilter", typeof(TextAsset));
-		badWords = file.text.Split(new char [] {',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] entries = file.text.Split(new char [] {',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>(entries.Length);
+		foreach (string entry in entries) {
+			string word = entry.Trim().ToLowerInvariant();
+			if(word.Length > 0)
+				words.Add(word);
+		}
+		badWords = words.ToArray();
 	}
 }
